Every ragdoll piece takes its Rigidbody mass and CharacterJoint twist and swing limits from one long switch inside the death handler. The numbers can only be changed by editing code, and a change applies to every character using that body part. A character with a stiffer neck or looser arms cannot be tuned on its own. Designers need to override a part's mass and limits per instance in the inspector. Parts that are not overridden must keep exactly today's values, including rigs set up from script that only assign bodyPart and parentRigi.

Today the death handler adds a Rigidbody and then branches on bodyPart. Parts other than hips also get a CharacterJoint, and a switch assigns both the Rigidbody mass and the four joint limits for each case. Hips fall into the else branch and only get a mass of 10. The switch is seven nearly identical blocks that differ only in five numbers. There is no way to give one instance values different from another instance with the same bodyPart.

The cause of the inflexibility is that the values are literals in code, not data. The repetition is a symptom of the same thing. Every case except legDown and handDown does the same four steps: write sjl.limit, copy it into lowTwistLimit, and then the same for highTwistLimit, swing1Limit and swing2Limit. Only the numbers change.

I want to separate the numbers from the application. I'll add a small serializable struct holding mass, lowTwist, highTwist, swing1 and swing2. A static function returns the built-in struct for a given bodyParts value, and a single helper applies a struct to charJ. Once the values are data, per-instance overrides are easy: a public bool, overrideLimits, and a public struct field, customLimits, that Unity shows in the inspector. The handler picks customLimits when the flag is set, and the table entry for bodyPart otherwise.

I also considered making every part's five numbers plain public fields, initialised from the current literals. That would not work. Field initialisers cannot depend on bodyPart, which is itself a serialized field set after construction, so each instance would start with the same numbers whatever part it is. An explicit override flag avoids that problem. A component that never touches it behaves exactly as it does now. This matters because rigs are also built from script, where only bodyPart and parentRigi are assigned through Add<collidersOnRig>, and those must keep today's masses and limits.

The built-in table must reproduce the switch exactly. legUp is mass 6 with limits -20, 20, 10, 0. legDown is 4 with -80, 0, 0, 0. spine1 is 5 with -20, 20, 10, 0, and spine2 is 8 with the same limits. head is 5 with -40, 25, 25, 0. handUp is 5 with -70, 10, 50, 0. handDown is 3 with -90, 0, 0, 0. Hips have no case in the old switch, because that switch sits inside the non-hips branch. Their only value is the mass of 10 from the else branch, so the table's default entry gives mass 10 and zero angles. Those angles are never read, because hips still get no joint.

The mass assignment moves out of the switch and runs right after AddComponent<Rigidbody> for every part, hips included. That makes the hips else branch empty, so I drop it. Its comment about hips being the root of the chain moves to the condition that skips the joint, where it still holds. In the old code the mass for a non-hips part was set after the CharacterJoint was added. Doing it before changes nothing observable: the mass is set in the same call, long before the next physics step.

The helper that writes the limits keeps using the sjl field and its write-then-copy pattern. That keeps the summary comment on sjl true: SoftJointLimit is a struct and each assignment copies it. It also means the other fields of the copied limit, bounciness and contactDistance, stay at whatever sjl holds, which is the zeroed struct as before. If I built fresh SoftJointLimit values inside the helper, I would have to check that they match. Reusing sjl makes that obvious.

For example, take a legUp part with overrideLimits false. Today the handler sets mass 6, lowTwistLimit -20, highTwistLimit 20, swing1Limit 10 and swing2Limit 0. With the new lines, the table lookup for legUp returns exactly those five numbers and the helper writes them in the same order. The result is identical. Now take a head part whose designer ticks overrideLimits and enters mass 5, lowTwist -40, highTwist 25, swing1 60 and swing2 0. Today that is impossible and swing1Limit would be 25. With the new lines it becomes 60 on that one head, and every other head keeps 25.

Hips with the override set use only customLimits.mass. The four angles are ignored, because no joint is created. The spine2 backward push still keys off bodyPart, not off the limits, so overriding spine2's numbers does not remove the push. The push uses ForceMode.Acceleration, so a changed mass does not change its effect either. The coroutine that connects the joint one frame later is not touched.

To make overriding practical, customLimits should start from the part's real defaults, not from zeros. Unity calls Reset when the component is added or reset in the editor, so Reset copies DefaultLimits(bodyPart) into customLimits. A context menu entry does the same, so a designer who changes bodyPart afterwards can refill the values. Neither runs for components added at runtime. That is fine, because those leave overrideLimits false and never read customLimits.

I am deliberately not clamping custom values. Unity's joint setters already keep the angles within their own ranges. A mass of zero or less is a designer error that Unity itself reports on the Rigidbody. Adding silent clamps would hide those mistakes and grow the change beyond its purpose. The header comment at the top of the file needs one more sentence, so it still describes where mass and limits come from.

Names other code depends on stay put: the bodyParts enum, its members, bodyPart and parentRigi. DefaultLimits is public and static, so editor tools or tests can read the built-in values without creating a component. The struct sits inside the class, so it does not clash with anything in the global namespace.

A test should assert that for every bodyParts value with overrideLimits false, the resulting Rigidbody mass and the four CharacterJoint limits equal the old literals listed above. It should also check that hips still get no CharacterJoint and a mass of 10. A second case sets overrideLimits with a distinctive customLimits on one part, say handUp with swing1 70, and checks that only that instance's joint reports 70 while another handUp still reports 50. A third case checks that calling Reset on a component whose bodyPart is legDown fills customLimits with 4, -80, 0, 0, 0.

@@ -3,7 +3,9 @@
  * healthScript.OnDeathCharacter. On death the handler unsubscribes, enables the part's collider,
  * makes it ignore the character's own collider, and adds a Rigidbody whose mass depends on
  * bodyPart. Every part except hips also gets a CharacterJoint with per-part twist and swing
- * limits. The joint is connected to parentRigi's Rigidbody one frame later, so Rigidbodies added
+ * limits. Mass and limits come from the built-in table in DefaultLimits unless overrideLimits
+ * is set, in which case customLimits from the inspector is used for this instance only.
+ * The joint is connected to parentRigi's Rigidbody one frame later, so Rigidbodies added
  * by other handlers of the same event already exist.
  */
 using System.Collections;
@@ -13,8 +15,34 @@
 {
 	public enum bodyParts {hips, legUp, legDown, spine1, spine2, handUp, handDown, head}
 
+	/// <summary>
+	/// Rigidbody mass and CharacterJoint limit angles in degrees for one body part.
+	/// Hips use only mass, because they get no joint.
+	/// </summary>
+	[System.Serializable]
+	public struct RagdollLimits
+	{
+		public float mass;
+		public float lowTwist;
+		public float highTwist;
+		public float swing1;
+		public float swing2;
+
+		public RagdollLimits(float mass, float lowTwist, float highTwist, float swing1, float swing2)
+		{
+			this.mass = mass;
+			this.lowTwist = lowTwist;
+			this.highTwist = highTwist;
+			this.swing1 = swing1;
+			this.swing2 = swing2;
+		}
+	}
+
 	public bodyParts bodyPart;
 	public Transform parentRigi;
+	[Tooltip("Use customLimits instead of the built-in values for bodyPart.")]
+	public bool overrideLimits;
+	public RagdollLimits customLimits;
 
 	private CharacterJoint charJ;
 	private Rigidbody charR;
@@ -25,6 +53,33 @@
 	private SoftJointLimit sjl;
 	private Collider coll;
 
+
+	public static RagdollLimits DefaultLimits(bodyParts part)
+	{
+		switch (part)
+		{
+			case bodyParts.legUp: return new RagdollLimits(6f, -20f, 20f, 10f, 0f);
+			case bodyParts.legDown: return new RagdollLimits(4f, -80f, 0f, 0f, 0f);
+			case bodyParts.spine1: return new RagdollLimits(5f, -20f, 20f, 10f, 0f);
+			case bodyParts.spine2: return new RagdollLimits(8f, -20f, 20f, 10f, 0f);
+			case bodyParts.head: return new RagdollLimits(5f, -40f, 25f, 25f, 0f);
+			case bodyParts.handUp: return new RagdollLimits(5f, -70f, 10f, 50f, 0f);
+			case bodyParts.handDown: return new RagdollLimits(3f, -90f, 0f, 0f, 0f);
+			default: return new RagdollLimits(10f, 0f, 0f, 0f, 0f);
+		}
+	}
+
+	// Editor only: start the custom values from this part's defaults.
+	void Reset()
+	{
+		CopyDefaultLimits();
+	}
+
+	[ContextMenu("Copy default limits for body part")]
+	void CopyDefaultLimits()
+	{
+		customLimits = DefaultLimits(bodyPart);
+	}
 
 	void Start()
 	{
@@ -39,87 +94,13 @@
 		Physics.IgnoreCollision(GetComponent<Collider>(), linksFromObjects.CharacterTrS.GetComponent<Collider>());
 		coll.enabled = true;
 		charR = gameObject.AddComponent<Rigidbody>();
+		RagdollLimits limits = overrideLimits ? customLimits : DefaultLimits(bodyPart);
+		charR.mass = limits.mass;
+		// Hips get only a Rigidbody and no joint, making them the root of the chain.
 		if (bodyPart != bodyParts.hips)
 		{
 			charJ = gameObject.AddComponent<CharacterJoint>();
-
-			switch (bodyPart)
-			{
-				case bodyParts.legUp:
-					charR.mass = 6f;
-					sjl.limit = -20f;
-					charJ.lowTwistLimit = sjl;
-					sjl.limit = 20f;
-					charJ.highTwistLimit = sjl;
-					sjl.limit = 10f;
-					charJ.swing1Limit = sjl;
-					sjl.limit = 0;
-					charJ.swing2Limit = sjl;
-					break;
-				case bodyParts.legDown:
-					charR.mass = 4f;
-					sjl.limit = -80f;
-					charJ.lowTwistLimit = sjl;
-					sjl.limit = 0f;
-					charJ.highTwistLimit = sjl;
-					charJ.swing1Limit = sjl;
-					charJ.swing2Limit = sjl;
-					break;
-				case bodyParts.spine1:
-					charR.mass = 5f;
-					sjl.limit = -20f;
-					charJ.lowTwistLimit = sjl;
-					sjl.limit = 20f;
-					charJ.highTwistLimit = sjl;
-					sjl.limit = 10;
-					charJ.swing1Limit = sjl;
-					sjl.limit = 0;
-					charJ.swing2Limit = sjl;
-					break;
-				case bodyParts.spine2:
-					charR.mass = 8f;
-					sjl.limit = -20f;
-					charJ.lowTwistLimit = sjl;
-					sjl.limit = 20f;
-					charJ.highTwistLimit = sjl;
-					sjl.limit = 10f;
-					charJ.swing1Limit = sjl;
-					sjl.limit = 0;
-					charJ.swing2Limit = sjl;
-					break;
-				case bodyParts.head:
-					charR.mass = 5f;
-					sjl.limit = -40f;
-					charJ.lowTwistLimit = sjl;
-					sjl.limit = 25f;
-					charJ.highTwistLimit = sjl;
-					sjl.limit = 25f;
-					charJ.swing1Limit = sjl;
-					sjl.limit = 0;
-					charJ.swing2Limit = sjl;
-					break;
-				case bodyParts.handUp:
-					charR.mass = 5f;
-					sjl.limit = -70;
-					charJ.lowTwistLimit = sjl;
-					sjl.limit = 10f;
-					charJ.highTwistLimit = sjl;
-					sjl.limit = 50f;
-					charJ.swing1Limit = sjl;
-					sjl.limit = 0;
-					charJ.swing2Limit = sjl;
-					break;
-				case bodyParts.handDown:
-					charR.mass = 3f;
-					sjl.limit = -90f;
-					charJ.lowTwistLimit = sjl;
-					sjl.limit = 0f;
-					charJ.highTwistLimit = sjl;
-					charJ.swing1Limit = sjl;
-					charJ.swing2Limit = sjl;
-					break;
-
-			}
+			ApplyLimits(limits);
 			if (bodyPart == bodyParts.spine2)
 			{
 				// Only spine2 gets a backward push. Acceleration mode ignores its mass.
@@ -127,11 +108,18 @@
 			}
 			StartCoroutine(nextFrame());
 		}
-		else
-		{
-			// Hips get only a Rigidbody and no joint, making them the root of the chain.
-			charR.mass = 10f;
-		}
+	}
+
+	private void ApplyLimits(RagdollLimits limits)
+	{
+		sjl.limit = limits.lowTwist;
+		charJ.lowTwistLimit = sjl;
+		sjl.limit = limits.highTwist;
+		charJ.highTwistLimit = sjl;
+		sjl.limit = limits.swing1;
+		charJ.swing1Limit = sjl;
+		sjl.limit = limits.swing2;
+		charJ.swing2Limit = sjl;
 	}
 
 	IEnumerator nextFrame()
